The test class for the designer's calls repeats itself when it looks after its service hosts. Each one is declared as a field, opened in the constructor and aborted by name in Dispose, though only the main agent's host is needed by name elsewhere. Forgetting the last step would leave a host listening after its test. Opening a host should be enough to have it closed, with every check unchanged.

The class holds three ServiceHost fields, mainHost, childHost and onDemandHost. The constructor assigns each from Hosting.Serve, and Dispose calls Abort on each in turn. The comment in Dispose says that one test aborts mainHost itself, so that field has a reason to exist. The other two seem to live on only so that Dispose can reach them. The cost is that the set of open hosts is written down three times, and nothing ties the copies together: a host that is opened but not named in Dispose still compiles, and it keeps its address until the process ends.

I want one place that says which hosts are open. A readonly ServiceHost array called hosts, filled in the constructor, does that, and Dispose walks it. mainHost stays as a field and is also the first element, so the test that takes it down keeps working on the same object. I considered a list with a small method that opens a host and records it, but that needs a parameter type for the service that suits whatever Hosting.Serve accepts, plus another import. With a fixed set of three, an array is plainer and says the same thing. AuthService stays out of it, because it is not a ServiceHost and is closed through its own Dispose call.

The on-demand service takes auth as a constructor argument, so auth has to be assigned before the array is built. That moves one step: the child agent's host now opens just after the auth service instead of just before it. The child host is given only child and its own URL, so I expect nothing to depend on that order, and all of them are still open before any test body starts. The addresses, the token lifetime and the "11.2" version stay as they are.

Take an ordinary test first. Today Dispose aborts the main, child and on-demand hosts in that order; with the array the loop visits the same three in the same order and then reaches auth.Dispose() as before. In the test that has already aborted mainHost, the first call is a second Abort on that host, both today and afterwards, so that case does not change either. Now suppose someone adds a fourth host. Today it needs a field, an assignment and an Abort line, and leaving out the last goes unnoticed. Afterwards it is one more element in the array, and Dispose picks it up without being touched.

No new test is called for, since this is the fixture itself and every test in the class already runs through both the constructor and Dispose. What has to hold is that all of them still pass with their assertions untouched, particularly the one that aborts mainHost early. The comments need some care too: the remark about sharing the auth instance has to stay beside the on-demand service, and the fields should say why one host is still named while the others are not.

@@ -43,7 +43,12 @@
         /// </summary>
         private readonly BackupAgentService main = new BackupAgentService(new[] { BackupType.Full, BackupType.CrmDatabase, BackupType.DesignerDatabase }, CryptographicAlgorithm.AES, "s3cret");
         private readonly BackupAgentService child = new BackupAgentService(new[] { BackupType.Win, BackupType.WebSite, BackupType.DesignerSite }, CryptographicAlgorithm.AES, "s3cret");
-        private readonly ServiceHost mainHost, childHost, onDemandHost;
+        /// <summary>Has a field of its own only because one test aborts it while it is in use.</summary>
+        private readonly ServiceHost mainHost;
+        /// <summary>
+        /// Every host this instance opens, mainHost among them; Dispose aborts them all.
+        /// </summary>
+        private readonly ServiceHost[] hosts;
         private readonly AuthService auth;
         /// <summary>
         /// Read once per process; each constructor overwrites the value through SetValue(null,
@@ -66,21 +71,26 @@
             // Every host uses the same port and differs only by path, which is all Url and Agent
             // vary.
             mainHost = Hosting.Serve(main, Url("backups"));
-            childHost = Hosting.Serve(child, Url("children"));
             auth = new AuthService(Url("AuthService/"), TimeSpan.FromMinutes(5));
-            // The on-demand service gets this same auth instance, so tokens it issues are accepted
-            // there, while "forged" faults; GetVersions later returns exactly the "11.2" given
-            // here.
-            onDemandHost = Hosting.Serve(new OnDemandService(auth, "11.2"), Url("OnDemandService/"));
+            hosts = new[]
+            {
+                mainHost,
+                Hosting.Serve(child, Url("children")),
+                // The on-demand service gets this same auth instance, so tokens it issues are
+                // accepted there, while "forged" faults; GetVersions later returns exactly the
+                // "11.2" given here.
+                Hosting.Serve(new OnDemandService(auth, "11.2"), Url("OnDemandService/"))
+            };
         }
 
         public void Dispose()
         {
             // Abort closes each host at once without waiting for calls in progress; one test has
             // already aborted mainHost before this runs.
-            mainHost.Abort();
-            childHost.Abort();
-            onDemandHost.Abort();
+            foreach (var host in hosts)
+            {
+                host.Abort();
+            }
             auth.Dispose();
             // File.Delete does not throw when the file is absent, so a test that never wrote the
             // agents file still disposes cleanly.
